The two store buttons that open the coin and cash offer lists each repeat the same six steps: log an event, set the scene marker and toggle the four panels. Only the event name and which list appears differ. Any future change to how the offer lists open has to be made twice and kept in step. The shared flow should live in one place, with unchanged behaviour for both buttons.

Today `OnBuyCashClicked` and `OnBuyCoinClicked` are near copies. Each logs a design event and sets `Constants.Current_Scene` to `STORE_CASHGEM_BUY`. Each then activates `cashGemSubPanel`, hides `cashGemPanel`, and sets `CoinsPanel` and `CashPanel` to opposite states. The doc comment even says the coin variant "differs only in which list is shown and the event logged". That sentence admits the duplication instead of removing it. If someone later adds a panel or changes the scene marker, one of the two copies could easily be missed.

I plan to move the shared body into one private helper. It takes a flag saying whether the coin list is shown, plus the event name. `CoinsPanel` gets the flag and `CashPanel` gets its negation, so the two panels can never end up both visible or both hidden. The two public methods stay, with the same names and signatures. `TopBarScript` calls them directly, and `OnEnable`/`OnDisable` hook them to the button `OnClick` events. A single public method with a parameter would break those callers and the delegate wiring. I also considered folding the twelve `OfferNSelected` methods into a helper in the same pass. That is a separate concern with a different shape, so I am leaving it alone.

The statements run in the same order as before: log, scene marker, sub panel on, choice panel off, coins list, cash list. Nothing observable changes. The note that the four panel fields are used without null checks moves onto the helper, since that is now where they are touched. The sentence about the coin variant differing goes away, because it is no longer true of any method body.

For example, `OnBuyCoinClicked` logs "IAPStore:AddDiamonds", shows `CoinsPanel` and hides `CashPanel`, both now and after the change. `OnBuyCashClicked` logs "IAPStore:AddCash", hides `CoinsPanel` and shows `CashPanel`, again identically. A test can pin this down. After each public call, it should check the panel active states, `Constants.Current_Scene`, and the logged event name.

@@ -187,28 +187,28 @@
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("Level"+PreferenceManager.getLevelNumber()+":Store:RemoveAds");
 	}
 
+	public void OnBuyCashClicked()
+	{
+		showOfferList (false, "IAPStore:AddCash");
+	}
+
+	public void OnBuyCoinClicked()
+	{
+		showOfferList (true, "IAPStore:AddDiamonds");
+	}
+
 	/// <summary>
 	/// The four panel fields are used without null checks, so they must be assigned in the scene.
-	/// `OnBuyCoinClicked` differs only in which list is shown and the event logged.
-	/// </summary>
-	public void OnBuyCashClicked()
-	{
-		SingeltonBase<GAManager>.Instance.LogDesignEvent("IAPStore:AddCash");
+	/// Exactly one of `CoinsPanel` and `CashPanel` is left active.
+	/// </summary>
+	void showOfferList(bool showCoins, string eventName)
+	{
+		SingeltonBase<GAManager>.Instance.LogDesignEvent(eventName);
 		Constants.Current_Scene = Constants.Android_Scene.STORE_CASHGEM_BUY;
 		cashGemSubPanel.SetActive (true);
-		cashGemPanel.SetActive (false);			
-		CoinsPanel.SetActive (false);
-		CashPanel.SetActive (true);				
-	}
-
-	public void OnBuyCoinClicked()
-	{
-		SingeltonBase<GAManager>.Instance.LogDesignEvent("IAPStore:AddDiamonds");
-		Constants.Current_Scene = Constants.Android_Scene.STORE_CASHGEM_BUY;
-		cashGemSubPanel.SetActive (true);
-		cashGemPanel.SetActive (false);			
-		CoinsPanel.SetActive (true);
-		CashPanel.SetActive (false);				
+		cashGemPanel.SetActive (false);
+		CoinsPanel.SetActive (showCoins);
+		CashPanel.SetActive (!showCoins);
 	}
 		
 	/// <summary>
